On the main menu, the email and activeness red dots can be lit by a server reply but never cleared by a later one, so they keep advertising things that are gone. After every successful reply, both dots should match the data just received.

OnHandleEmailRead handles the reply to InitMainUIInfo and works out the red dots from it. For the active-center marker it already chooses between on and off. The email and activeness dots only get SetActive(true): when their conditions are false, nothing happens and whatever an earlier reply showed stays on screen. The method's own comment admits this for email, saying it relies on OnEnable having hidden the dot first.

That reliance is weak because one OnEnable does not mean one reply. UIDianJin also calls InitMainUIInfo, probably while the menu is already showing. A slow reply from an earlier visit could also land after OnEnable has cleared the dots, and the fresher reply then cannot undo it. Suppose one reply leaves emailInfo with two entries and the next leaves it empty, with no friend requests: today the dot stays lit, and afterwards it goes dark. For activeness, with more rewards still to claim, mGetTimes 1 and a value of 45 light the dot, since 45 reaches 40. If the next reply brings mGetTimes 2 and the same 45, the threshold is 60, yet the dot remains; it should turn off.

Hiding both dots at the top of the handler would also work, but it would switch a valid dot off and on again with every refresh. The email dot needs some care because two sources feed it: mail entries and firendsAddInfo. A plain else on the friend check would wipe out a dot earned by mail. So I remember the mail result where it is read today and set the dot once, after the friend data is in, from either source. Activeness has a single condition, so an else branch is enough.

A reply whose ret is not 1000 still leaves the dots alone. The menu tests expect tanHaoOfEmail to be active, which still holds whenever mail or a friend request exists. Tests should pin down mail only, requests only, neither after a lit dot, and the activeness step from 40 to 60. The comment about relying on OnEnable has to change too.

@@ -352,8 +352,8 @@
 
     /// <summary>
     /// Reply to InitMainUIInfo: on ret 1000 the same JSON goes to each system in turn, and the dots
-    /// are set from their resulting state. The email dot is only switched on here, so it relies on
-    /// OnEnable having hidden it first.
+    /// are switched on or off from their resulting state, so a later reply can clear a dot that an
+    /// earlier one lit. The email dot covers both mail and pending friend requests.
     /// </summary>
     private void OnHandleEmailRead(string _text)
     {
@@ -362,10 +362,7 @@
         if (jsonData["ret"].ToString() == "1000")
         {
             ServerData.Instance.SetEmailInfo(jsonData);
-            if (ServerData.Instance.database.emailInfo != null && ServerData.Instance.database.emailInfo.IsArray && ServerData.Instance.database.emailInfo.Count > 0)
-            {
-                tanHaoOfEmail.SetActive(true);
-            }
+            bool t_hasEmail = ServerData.Instance.database.emailInfo != null && ServerData.Instance.database.emailInfo.IsArray && ServerData.Instance.database.emailInfo.Count > 0;
             //HuoYueData
             ModelActiveness.Instance.Init(jsonData);
             // The activeness dot needs rewards left and an activeness value that reaches the next
@@ -374,15 +371,17 @@
             {
                 tanHaoOfHuoYueDu.SetActive(true);
             }
+            else
+            {
+                tanHaoOfHuoYueDu.SetActive(false);
+            }
 
             //活动
             ServerData.Instance.SetActiveInfo(jsonData);
             ServerData.Instance.SetFirendAddEmail(jsonData);
-            // Pending friend requests also turn on the email dot.
-            if (ServerData.Instance.database.firendsAddInfo != null && ServerData.Instance.database.firendsAddInfo.Count > 0)
-            {
-                tanHaoOfEmail.SetActive(true);
-            }
+            // Pending friend requests share the email dot, so it is set once from both sources.
+            bool t_hasFriendAdd = ServerData.Instance.database.firendsAddInfo != null && ServerData.Instance.database.firendsAddInfo.Count > 0;
+            tanHaoOfEmail.SetActive(t_hasEmail || t_hasFriendAdd);
             ActiveSystem.Instance.SetComplete(jsonData);
             if (ActiveSystem.Instance.HasGift())
             {
